NBT byte tags are commonly used as true/false flags, but this tag only exposes its number. Callers must compare against zero or build 1 and 0 themselves. The tag should offer a direct boolean reading and setting, plus a way to construct it from a bool.

The tag stores a single unsigned `_value` and exposes it as `Value` (byte) and `SignedValue` (sbyte). The constructors accept a byte or an sbyte. Nothing in the class treats the byte as a flag, even though that is one of its most common uses. The serializer elsewhere in the program already converts a Boolean into a tag by hand, with `(Boolean)value ? (byte)1 : (byte)0`. That repeated ternary shows the gap.

I want a `BoolValue` property alongside `SignedValue` and a `(string name, bool value)` constructor. A property fits the existing pattern: `Value` and `SignedValue` are already two views of the same byte, and a third view keeps everything backed by `_value` with no extra state. A static helper or an extension elsewhere would split the flag logic away from the tag that owns the byte.

Reading treats any nonzero byte as true. Writing stores exactly 1 or 0. This asymmetry is deliberate, because saved data may hold flags written as values other than 1. For example, a stored 2 reads as true and keeps `Value` 2 until `BoolValue` is assigned. Setting `BoolValue` to true gives `Value` 1 and `SignedValue` 1. Setting it to false gives 0 for both. A stored 200 (`SignedValue` -56) also reads as true.

The new property must carry `XmlIgnore`. Otherwise the XML serializer would emit it as an extra member and change the stored XML form, which must keep only the signed `value` attribute. JSON output is unaffected, because `WriteText` writes `SignedValue`.

The new constructor must not disturb overload resolution for current callers. A byte or sbyte argument never converts implicitly to bool, and bool never converts to byte, so calls such as `new NBTTagByte("", b)` with an sbyte, or `Add(name, byte)`, still bind as before. `Equals` and `GetHashCode` work on `_value`, so a tag built from true equals one built from the byte 1.

A test should pin down four things: true and false round-trip to 1 and 0, a stored 2 reads as true, the bool constructor matches the byte constructor under `Equals`, and XML output of a flag tag is unchanged.

@@ -44,6 +44,17 @@
             get { return StreamHelper.ConvertToSbyte(_value); }
             set { _value = StreamHelper.ConvertToByte(value); }
         }
+
+        /// <summary>
+        /// 真偽値として取得または設定します (0以外はtrue)
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool BoolValue
+        {
+            // Any nonzero byte reads as true; setting stores exactly 1 or 0.
+            get { return _value != 0; }
+            set { _value = value ? (byte)1 : (byte)0; }
+        }
         /// <summary>
         /// 新規のインスタンスを初期化します。
         /// </summary>
@@ -96,6 +107,17 @@
             // The sbyte is mapped into the stored byte through StreamHelper, the reverse of the
             // SignedValue getter.
             _value = StreamHelper.ConvertToByte(value);
+        }
+
+        /// <summary>
+        /// 新規のインスタンスを初期化します
+        /// </summary>
+        /// <param name="name">名称</param>
+        /// <param name="value">真偽値 (trueは1、falseは0)</param>
+        public NBTTagByte(string name, bool value)
+            : base(name)
+        {
+            _value = value ? (byte)1 : (byte)0;
         }
 
         /// <summary>
